The text box of the numeric slider only accepts typed characters. Someone who wants to nudge the number has to retype it or leave the box for the slider, and an open range hides the slider. While the box has focus and no modifier key is held, Up, Down and the mouse wheel should move the value by one step, and Page Up and Page Down by a large step, always staying within the range. The wheel should then no longer scroll the surrounding page. Escape should replace invalid text with the current value; otherwise it must still reach the dialog.

The control already has everything needed for stepping except a way to trigger it from the text box. TextBox_PreviewKeyDown looks at one key only: it rejects Space with a beep and lets everything else through. Up, Down, Page Up and Page Down therefore never touch Value there. The slider covers part of the need, but onRangeChanged hides it as soon as Maximum is Double.MaxValue or Minimum is Double.MinValue. In that case typing is the only way left to change the number by hand.

Invalid text is the second gap. As the header comment says, unparsable or out-of-range input only sets hasValidValue to false and leaves Value alone. The last good number is therefore still in the control, yet the box offers no way to bring it back. Since Value is untouched, restoring it is cheap, and Escape is the key people expect to do it.

The simplest stepping would add the step size to Value and snap the sum. That goes wrong next to numbers that are off the grid. With step 3 and a Maximum of 10, stepping up from 9 gives 12, which is clamped to 10. Stepping down from there gives 7, which snaps to 6, so 9 is skipped. I want a step to land on the neighbouring grid position instead.

So I snap Value first and compare. If the snapped number already lies beyond Value in the direction of travel, it counts as the first step. From 10 with step 3 the snapped number is 9, which is below 10, so Down lands on 9. With step 0.5 and one decimal place, a typed 3.37 snaps to 3.5: Up stops at 3.5, and Down goes to 3.0. Comparing the snapped and rounded number with Value also avoids choosing a tolerance for floating-point noise.

The snapping expression exists twice today, in m_ctrlSlider_ValueChanged and in UserControl_Loaded, and stepping would need it again. I move it into one helper with the same arithmetic, along with the example that explains it. The conversion of Value to display text is also written out in both places and gets the same treatment. Both handlers should give exactly what they give now, because the expressions are the same and run in the same order.

The step distance needs one precaution. An explicit minStepSize may be finer than the last shown decimal. With a step of 0.01 and no decimals, going from 5 to 5.01 would be rounded straight back to 5, and the key would seem dead. I therefore never use a distance below one unit of the last decimal, so this case moves from 5 to 6. Ordinary settings are unaffected, since the fallback step equals that unit anyway.

For the large step I reuse the rule updateLargeStep already applies, a fifth of the range. I do not read LargeChange back from the slider: it is only recomputed when a bound changes, so with untouched defaults it may hold something else. A fifth of an open range is useless as a step, so there I use ten small steps. The slider still receives a fifth of the range, because updateLargeStep is reached only for closed ranges.

With the defaults, a range of 0 to 100 and a step of 1, take a Value of 37. Under the present lines Up leaves it at 37. Under the new ones Up gives 38, Down gives 36 and Page Up gives 57. Page Up from 90 would reach 110 and is clamped to 100. Pressing it again leaves 100 in place, and valueChangedEvent stays quiet, because it hangs on a real change of Value.

Writing the result back has two traps. Moving the slider unguarded runs its handler, which snaps again and would turn a clamped 10 into 9 with step 3. The existing flag m_bSliderValueChangeByTextBox exists for this, so I raise it around the move. Writing the text while the box is focused also triggers the parsing in m_ctrlTextBox_TextChanged. A second flag skips that, since Value already holds the exact number and reparsing the displayed, rounded text could only lose precision.

A bound with more decimals than the box displays is a small oddity here. With a Maximum of 9.6 and no decimals, stepping up ends with Value at 9.6 while the box probably shows a rounded number. I accept that, because Value stays inside the range, which matters more to whoever binds to it.

Escape needs care because a dialog may use it to cancel. I consume it only when hasValidValue is false and the text differs from the formatted Value. Say 25 is the current value, Maximum is 100 and the box contains 250. Today Escape does nothing in this handler. Afterwards it shows 25, puts the slider back to 25 and marks the input valid. A second Escape goes on to the dialog. If Value itself lies out of range after loading, the text already matches, so Escape passes through and the input stays flagged.

The wheel handler acts only while the box has focus. Merely passing the pointer over the control must not alter a number, so an unfocused box leaves the event to the page. Fine-grained wheels report less than one notch at a time, so I add up the movement and keep the remainder. Both wheel and keys are ignored when a modifier is held, which keeps combinations such as Shift+Up for selection. I attach the handler in the constructor, so the markup, which probably wires the key handler already, can stay as it is.

I leave Enter and loss of focus alone. Snapping typed text at those moments would be tidy, but it would change numbers that callers receive today, and a dialog may depend on hasValidValue staying false after the user leaves the box. No public member is added or renamed either. After a step or a restore I select the whole text, so typing the next digit replaces the number instead of inserting into it.

Tests should pin down the off-grid cases: step 3 with Maximum 10 in both directions, and 3.37 with step 0.5. They should also cover clamping at both bounds, a large step on an open range, and a step finer than the shown decimals. For Escape, one test should show that invalid text returns to Value with hasValidValue true, and another that the key stays unhandled when the text is valid. A last one should confirm that the wheel does nothing without focus.

@@ -5,7 +5,9 @@
  * while the box is focused parses the text through the number converter; in-range numbers move the
  * slider and set Value, while unparsable or out-of-range input only sets hasValidValue to false
  * and leaves Value alone. The flag m_bSliderValueChangeByTextBox is raised around every slider
- * move made from typing, so the slider handler does not overwrite the text being edited.
+ * move made from the text box, so the slider handler does not overwrite the text being edited.
+ * In the focused box Up/Down and the mouse wheel move Value by one step, Page Up/Page Down move
+ * it by a large step, and Escape replaces invalid text with the current Value.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,15 @@
         /// </summary>
         private bool m_bSliderValueChangeByTextBox = false;
         /// <summary>
+        /// Set only while applyValue writes the text box, so m_ctrlTextBox_TextChanged does not
+        /// parse text that was produced from Value in the first place.
+        /// </summary>
+        private bool m_bTextChangeByCode = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_iWheelDelta = 0;
+        /// <summary>
         /// Formats Value for display and turns typed text back into an invariant-culture number
         /// string; its decimalPlaces is kept in sync by onDecimalPlacesChanged.
         /// </summary>
@@ -143,6 +154,29 @@
             realMinStepSize = minSize;
         }
 
+        /// <summary>
+        /// Snaps to the step grid, then rounds to decimalPlaces to drop floating-point noise. With
+        /// step 0.5 and one decimal place, 3.37*2 = 6.74 rounds to 7, and 7*0.5 = 3.5.
+        /// </summary>
+        private double snapToStep(double a_value)
+        {
+            return System.Math.Round(System.Math.Round(a_value * (1.0 / realMinStepSize)) * realMinStepSize, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Distance of one key or wheel step. Anything finer than the last shown decimal would be
+        /// rounded away again, so one unit of that decimal is the minimum.
+        /// </summary>
+        private double getStepSize()
+        {
+            return Math.Max(realMinStepSize, Math.Pow(10, -decimalPlaces));
+        }
+
+        private string formatValue()
+        {
+            return m_numberFormatConverter.Convert(Value, null, null, CultureInfo.CurrentCulture).ToString();
+        }
+
         #region Accessors
 
         //this tells us whether the textbox contains a value that could be parsed. It doesn't necessarily mean, that this new value is allowed to be assigned (e.g. might be too big...)
@@ -194,6 +228,7 @@
         {
 
             InitializeComponent();
+            m_ctrlTextBox.PreviewMouseWheel += m_ctrlTextBox_PreviewMouseWheel;
             // Runs once here because the property callbacks only fire on changes, and the defaults
             // (NaN step, 0 places) would otherwise never produce the initial step size of 1.
             updateRealMinStepSize();
@@ -265,7 +300,7 @@
 
             // A bound at double.MaxValue or double.MinValue means the range is open, so the slider
             // is hidden and LargeChange is not recomputed.
-            if (instance.Maximum == Double.MaxValue || instance.Minimum == Double.MinValue)
+            if (instance.isRangeOpen())
             {
                 // don't show the slider under certain circumcstances
                 instance.m_ctrlSlider.Visibility = Visibility.Hidden;
@@ -278,25 +313,33 @@
         }
         private void updateLargeStep()
         {
-            double size = this.Maximum - Minimum;
-            if (size < 0.0)
-            {
-                size = -size;
-            }
-            // The slider jumps a fifth of the range per large step; with the defaults 0 and 100
-            // that is 20.
-            m_ctrlSlider.LargeChange = (size / 5.0);
+            m_ctrlSlider.LargeChange = getLargeStep();
+        }
+
+        private bool isRangeOpen()
+        {
+            return Maximum == Double.MaxValue || Minimum == Double.MinValue;
+        }
+
+        /// <summary>
+        /// A large step is a fifth of the range; with the defaults 0 and 100 that is 20. An open
+        /// range has no useful fifth, so ten small steps are taken there.
+        /// </summary>
+        private double getLargeStep()
+        {
+            if (isRangeOpen())
+            {
+                return 10.0 * getStepSize();
+            }
+            return Math.Abs(Maximum - Minimum) / 5.0;
         }
 
         private void m_ctrlSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!m_bSliderValueChangeByTextBox)
             {
-                // Snaps to the step grid, then rounds to decimalPlaces to drop floating-point
-                // noise. With step 0.5, one decimal place and a slider at 3.37: 3.37*2 = 6.74
-                // rounds to 7, 7*0.5 = 3.5, and rounding to one place leaves 3.5.
-                Value = System.Math.Round(System.Math.Round(m_ctrlSlider.Value * (1.0 / realMinStepSize)) * realMinStepSize, decimalPlaces);
-                m_ctrlTextBox.Text = m_numberFormatConverter.Convert(Value, null, null, CultureInfo.CurrentCulture).ToString();
+                Value = snapToStep(m_ctrlSlider.Value);
+                m_ctrlTextBox.Text = formatValue();
                 // A slider position always lies within the range, so the value it produces counts
                 // as valid.
                 hasValidValue = true;
@@ -355,12 +398,108 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With a modifier held the keys keep their usual meaning, e.g. Shift+Up for selecting.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && handleEditKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             // Space is rejected at key level, in addition to the character filter.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
                 SystemSounds.Beep.Play();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the key was used up here and must not reach the text box or the parent.
+        /// </summary>
+        private bool handleEditKey(Key a_key)
+        {
+            double largeCount = Math.Max(1.0, Math.Round(getLargeStep() / getStepSize()));
+            switch (a_key)
+            {
+                case Key.Up:
+                    stepValue(1.0);
+                    return true;
+                case Key.Down:
+                    stepValue(-1.0);
+                    return true;
+                case Key.PageUp:
+                    stepValue(largeCount);
+                    return true;
+                case Key.PageDown:
+                    stepValue(-largeCount);
+                    return true;
+                case Key.Escape:
+                    // Only invalid text is discarded; otherwise Escape still reaches the dialog.
+                    if (hasValidValue || m_ctrlTextBox.Text == formatValue())
+                    {
+                        return false;
+                    }
+                    applyValue(Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void m_ctrlTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the parent, so scrolling a page changes no value.
+            if (!m_ctrlTextBox.IsFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                m_iWheelDelta = 0;
+                return;
+            }
+            m_iWheelDelta += e.Delta;
+            int notches = m_iWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                m_iWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                stepValue(notches);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value by a number of steps, downwards if negative, and stops at the range bounds.
+        /// </summary>
+        private void stepValue(double a_count)
+        {
+            double start = snapToStep(Value);
+            // If Value is off the grid and snapping already went the requested way, that move
+            // counts as the first step; 3.37 with step 0.5 goes up to 3.5 and not to 4.0.
+            if (a_count > 0.0 && start > Value)
+            {
+                a_count -= 1.0;
+            }
+            else if (a_count < 0.0 && start < Value)
+            {
+                a_count += 1.0;
+            }
+            double target = snapToStep(start + a_count * getStepSize());
+            applyValue(Math.Max(Minimum, Math.Min(Maximum, target)));
+        }
+
+        /// <summary>
+        /// Puts slider, Value and text box on the same number and selects the text, so that the
+        /// next typed digit replaces it.
+        /// </summary>
+        private void applyValue(double a_value)
+        {
+            m_bSliderValueChangeByTextBox = true;
+            m_ctrlSlider.Value = a_value;
+            m_bSliderValueChangeByTextBox = false;
+            Value = a_value;
+
+            m_bTextChangeByCode = true;
+            m_ctrlTextBox.Text = formatValue();
+            m_bTextChangeByCode = false;
+            m_ctrlTextBox.SelectAll();
+
+            hasValidValue = !(Value > Maximum || Value < Minimum);
         }
 
         private void m_ctrlTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -374,7 +513,8 @@
             }
             // Only edits made while the box has focus are parsed, so text written by the slider
             // handler or on load while the box is unfocused does not feed back into Value.
-            if (m_ctrlTextBox.IsFocused)
+            // Text written by applyValue is skipped too, because Value already holds that number.
+            if (m_ctrlTextBox.IsFocused && !m_bTextChangeByCode)
             {
                 hasValidValue = true;
 
@@ -425,8 +565,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             hasValidValue = true;
-            Value = System.Math.Round(System.Math.Round(Value * (1.0 / realMinStepSize)) * realMinStepSize, decimalPlaces);
-            string val = m_numberFormatConverter.Convert(Value, null, null, CultureInfo.CurrentCulture).ToString();
+            Value = snapToStep(Value);
+            string val = formatValue();
             // Assigning identical text raises no TextChanged, so a pending select-all would
             // otherwise linger until some later edit; it is cleared here instead.
             if( val == m_ctrlTextBox.Text )
